When a POST or the string PATCH to the POS web API fails, callers learn nothing about why. They get null (or, for PATCH, a bare response), and the server's own message is lost. The gateway already parses the error JSON in several places, but it throws the result away straight after. Cancellation and transport failures look exactly like a rejected request. I want callers such as the token and sync code to be able to ask, after one of these calls, what went wrong. That means the HTTP status, the server's message and detail, and whether the call was cancelled. What each method returns or throws today must stay exactly the same.

Every sending method in this gateway swallows its failures, except that PostAsyncHttpContent rethrows cancellation. PostAsyncString, PostAsync and PostAsJsonAsync all declare strerrMsg and displayerrMsg and fill them from the error body on a non-success status. Then they either let EnsureSuccessStatusCode throw or throw a fresh Exception built from them, and the catch discards everything and returns null. The string PatchAsync parses the body into locals that go out of scope immediately. PostAsyncHttpContent is worse: it calls EnsureSuccessStatusCode before its parsing block, so for a failed response that block can never run. A caller such as the token request in UserTokenRepository gets null and cannot tell a bad client secret from a dropped connection or a cancelled token.

The parsing itself is fragile. The path error["errors"].First.Root["message"] walks into the errors token and then jumps back to the document root. It is really just the top-level "message". If the body has no "errors" key, the indexer returns null and .First throws. That throw is caught, so nobody notices. In PatchAsync the checks error.Root.Contains("error") compare the root's child tokens against a string value rather than looking up a property name. So they probably never select the detail at all.

I want to keep every return value and every exception exactly as it is. The sync and product code relies on null, and PostAsyncHttpContent rethrows cancellation. So I cannot turn failures into exceptions, and I cannot change signatures to return a result wrapper without breaking every caller. The way the file already works points at the answer. State is kept in static members such as Url and usertoken. So I add a public nested class, RequestError, with StatusCode, Message, Detail and Cancelled. I also add a static LastError property with a private setter. A caller checks it after a call returns null.

Scope matters. I limit this to the methods that already read the error body: the three POST methods that serialize through PostAsJsonAsync, PostAsyncHttpContent, and the string overload of PatchAsync. Each of these sets LastError to null before it sends, so a success leaves it null. The GET methods, PutAsyncTask and the HttpContent PatchAsync do not touch it. The doc comment on LastError says so plainly, so nobody reads a stale value after a GET as meaning something. I deliberately do not clear it inside SetDefaultHeaders. That would make a GET wipe a POST's error while never recording its own.

Two private helpers do the work, placed just before SetDefaultHeaders. RecordError takes the response and its body text. It starts from the numeric status and ReasonPhrase, then tries JObject.Parse. A "message" property replaces Message. For Detail it uses "error" if present, otherwise "errors". When "errors" is a non-empty array, Detail takes its first entry, matching what the old code used for display. Otherwise it takes the whole token's text. If the body is not a JSON object (an HTML error page, an empty body, an array), the parse throws. The helper catches that and keeps the raw body as Detail, with the reason phrase as Message. RecordError never throws on its own. That matters because PatchAsync must still return the response after recording.

RecordFailure takes the exception that ended a request. The ordering problem is that PostAsyncString, PostAsJsonAsync and PostAsyncHttpContent record the server error and then call EnsureSuccessStatusCode. That throws an HttpRequestException with a generic message, which lands in the same catch. If the catch simply overwrote LastError, the server's message would be lost again. So RecordFailure keeps an existing entry unless the exception is an OperationCanceledException. Cancellation always wins and sets Cancelled to true, with no status. For any other exception with nothing recorded yet, it stores ex.Message and the inner exception's message if there is one.

PostAsync is the one method that builds its own Exception from the error fields. It does that only so the catch can turn it into null. Now that RecordError keeps those fields, I return null directly after recording. The result is identical, and a body without "message" no longer takes the NullReferenceException route. I mend its doc comment, which currently says the failure becomes an exception. Its success path is unchanged. If deserializing into T throws, RecordFailure stores that exception's message with no status. That is honest: the request failed from the caller's point of view.

In PostAsyncHttpContent I move the error recording in front of EnsureSuccessStatusCode so it can actually run. The catch for cancellation records, cancels pending requests and rethrows as before. The general catch records and cancels, then falls through to return null. The trailing "if IsSuccessStatusCode return result else return null" becomes a plain return of result, since EnsureSuccessStatusCode has already thrown for anything else. I rewrite the comment above it, which would otherwise describe checks that no longer exist.

In PostAsJsonAsync I replace response.Result.IsSuccessStatusCode with result, the already-awaited value, purely for consistency. The 200 ms delay stays after the response in that method and before it in PostAsyncString. The comment in PostAsyncString about the error JSON being read first stays true, so I only extend it to mention LastError.

Take PostAsJsonAsync receiving a 422 with body {"message":"The given data was invalid.","errors":{"name":["required"]}}. Today the locals get "The given data was invalid." and the text of the "name" property. EnsureSuccessStatusCode throws, and the caller gets null and nothing else. With the new code the caller still gets null. LastError now holds StatusCode 422 and Message "The given data was invalid.". Detail holds the text of the whole errors object, because it is an object rather than an array. The HttpRequestException from EnsureSuccessStatusCode reaches RecordFailure, which sees the existing entry and leaves it alone.

Second case: the token POST through PostAsync gets 401 with {"error":"invalid_client","message":"Client authentication failed"}. Today the method throws new Exception("Client authentication failed", …), catches it, and returns null. Afterwards it still returns null. LastError has StatusCode 401, Message "Client authentication failed" and Detail "invalid_client". If the same call is cancelled instead, LastError has Cancelled true, no status, and the cancellation's message.

The shared static is the obvious weakness. Two overlapping requests can overwrite each other's entry, exactly as they already can with Url. I accept that and document that the last request to finish wins. A per-call result would need new method signatures, which the current callers do not use.

Tests should pin down several things. A success leaves LastError null even after an earlier failure. A 422 with the errors format and a 401 with the error format fill Message and Detail as above. A non-JSON body ends up in Detail with the reason phrase as Message. A cancelled PostAsyncHttpContent still throws and also sets Cancelled. The string PatchAsync still returns the non-success response while recording it. The existing PatchAsync tests must keep passing unchanged.

@@ -43,6 +43,25 @@
         public static string Url { get; set; }
 
         /// <summary>
+        /// Why a request did not succeed: the HTTP status when a response arrived, the server's
+        /// message and error detail, or the exception that ended the request.
+        /// </summary>
+        public class RequestError
+        {
+            public int? StatusCode { get; set; }
+            public string Message { get; set; }
+            public string Detail { get; set; }
+            public bool Cancelled { get; set; }
+        }
+
+        /// <summary>
+        /// Failure of the most recent POST method or string PatchAsync, or null when it succeeded.
+        /// Those methods clear it before sending; like Url it is shared by every caller, so the
+        /// last request to finish wins. GET, PUT and the HttpContent PatchAsync leave it as is.
+        /// </summary>
+        public static RequestError LastError { get; private set; }
+
+        /// <summary>
         /// The user argument is not used; this overload only runs the parameterless Initialize.
         /// </summary>
         public static void Initialize(cls_user user)
@@ -137,8 +156,7 @@
 
         public static async Task<string> PostAsyncString<T>(string url, T content, GrantType grantType, CancellationToken ctx) where T : class
         {
-            string strerrMsg = "";
-            string displayerrMsg = "";
+            LastError = null;
             try
             {
                 SetDefaultHeaders(grantType);
@@ -150,13 +168,10 @@
                 var result = await response;
                 if (!result.IsSuccessStatusCode)
                 {
-                    var error = JObject.Parse(await result.Content.ReadAsStringAsync());
-                    strerrMsg = error["errors"].First.Root["message"].ToString();
-                    displayerrMsg = error["errors"].First.ToString();
-
-                }
-                // On a non-success status the error JSON is read first, then this throws, so the
-                // caller gets null and only a success returns the body text.
+                    RecordError(result, await result.Content.ReadAsStringAsync());
+                }
+                // On a non-success status the error JSON is recorded in LastError first, then this
+                // throws, so the caller gets null and only a success returns the body text.
                 result.EnsureSuccessStatusCode();
                 if (result.IsSuccessStatusCode)
                 {
@@ -164,47 +179,44 @@
                 }
                 else return null;
             }
-            catch (OperationCanceledException)
-            {
-
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
-
-        }
-        /// <summary>
-        /// A non-success status becomes an exception built from the body's message and error
-        /// fields, which the catch turns into null; a success body is parsed to a JObject and then
-        /// deserialized into T.
+            catch (OperationCanceledException ex)
+            {
+                RecordFailure(ex);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
+
+            return null;
+
+        }
+        /// <summary>
+        /// A non-success status records the body's message and error fields in LastError and
+        /// returns null; a success body is parsed to a JObject and then deserialized into T.
         /// </summary>
         public static async Task<T> PostAsync<T>(string url, object content, GrantType grantType, CancellationToken ctx) where T : class
         {
-            string strerrMsg = "";
-            string displayerrMsg = "";
+            LastError = null;
             try
             {
                 SetDefaultHeaders(grantType);
                 HttpResponseMessage response = await POS_HttpClient.httpClient.PostAsJsonAsync(Url + url, content, ctx);
                 if (!response.IsSuccessStatusCode)
                 {
-                    var error = JObject.Parse(await response.Content.ReadAsStringAsync());
-                    strerrMsg = error.Root["message"].ToString();
-                    displayerrMsg = error.Root["error"].ToString();
-                    throw new Exception(strerrMsg, new Exception(displayerrMsg));
-
+                    RecordError(response, await response.Content.ReadAsStringAsync());
+                    return null;
                 }
                 return JsonConvert.DeserializeObject<T>(JObject.Parse(await response.Content.ReadAsStringAsync()).ToString());
 
             }
-            catch (OperationCanceledException)
-            {
-
-            }
-            catch (Exception)
-            {
+            catch (OperationCanceledException ex)
+            {
+                RecordFailure(ex);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
             }
 
             return null;
@@ -223,8 +235,7 @@
         /// </summary>
         public static async Task<HttpResponseMessage> PostAsJsonAsync(string url, object data, GrantType grantType, CancellationToken ctx)
         {
-            string strerrMsg = "";
-            string displayerrMsg = "";
+            LastError = null;
             try
             {
 
@@ -233,12 +244,9 @@
                 var result = await response;
 
                 await Task.Delay(200, ctx);
-                if (!response.Result.IsSuccessStatusCode)
-                {
-                    var error = JObject.Parse(await result.Content.ReadAsStringAsync());
-                    strerrMsg = error["errors"].First.Root["message"].ToString();
-                    displayerrMsg = error["errors"].First.ToString();
-
+                if (!result.IsSuccessStatusCode)
+                {
+                    RecordError(result, await result.Content.ReadAsStringAsync());
                 }
                 result.EnsureSuccessStatusCode();
 
@@ -248,18 +256,20 @@
                 }
                 else return null;
             }
-            catch (OperationCanceledException)
-            {
-
-            }
-            catch (Exception)
-            {
+            catch (OperationCanceledException ex)
+            {
+                RecordFailure(ex);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
             }
             return null;
         }
 
         public static async Task<HttpResponseMessage> PostAsyncHttpContent(string url, object data, GrantType grantType, CancellationToken ctx)
         {
+            LastError = null;
             try
             {
                 SetDefaultHeaders(grantType);
@@ -272,35 +282,30 @@
                 Task<HttpResponseMessage> response = POS_HttpClient.httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, ctx);
                 HttpResponseMessage result = await response;
 
-                // Throws on any non-success status, so the checks below only run for a successful
-                // response.
+                // The error body is recorded before EnsureSuccessStatusCode throws, so only a
+                // successful response gets past it.
+                if (!result.IsSuccessStatusCode)
+                {
+                    RecordError(result, await result.Content.ReadAsStringAsync());
+                }
                 result.EnsureSuccessStatusCode();
 
-                if (!response.Result.IsSuccessStatusCode)
-                {
-                    var error = JObject.Parse(await result.Content.ReadAsStringAsync());
-                    string strerrMsg = error["errors"].First.Root["message"].ToString();
-                    string displayerrMsg = error["errors"].First.ToString();
-
-                }
-                if (result.IsSuccessStatusCode)
-                {
-                    return result;
-                }
-                else return null;
-            }
-            catch (OperationCanceledException)
-            {
+                return result;
+            }
+            catch (OperationCanceledException ex)
+            {
+                RecordFailure(ex);
                 // CancelPendingRequests acts on the shared client, so every request in flight is
                 // cancelled, not only this one; this is the one method here that rethrows
                 // cancellation to its caller.
                 POS_HttpClient.httpClient.CancelPendingRequests();
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Other failures also cancel all pending requests on the shared client but return
                 // null.
+                RecordFailure(ex);
                 POS_HttpClient.httpClient.CancelPendingRequests();
             }
 
@@ -342,6 +347,7 @@
         public static async Task<HttpResponseMessage> PatchAsync(string url, string data, CancellationToken ctx)
         {
             HttpResponseMessage response = null;
+            LastError = null;
             try
             {
                 SetDefaultHeaders(GrantType.none);
@@ -351,32 +357,20 @@
                     requestMessage.Content = new StringContent(data, Encoding.UTF8, "application/json");
                     response = await POS_HttpClient.httpClient.SendAsync(requestMessage, ctx);
                 }
-                // For a non-success status the error body is parsed; a body that is not JSON
-                // throws and is caught, and the response is still returned.
+                // For a non-success status the error body is recorded in LastError; the response
+                // is returned either way.
                 if (!response.IsSuccessStatusCode)
                 {
-                    var error_json = await response.Content.ReadAsStringAsync();
-                    var error = JObject.Parse(error_json);
-                    string strerrMsg = error.Root["message"].ToString();
-                    if (error.Root.Contains("error"))
-                    {
-                        string displayerrMsg = error.Root["error"].ToString();
-                    }
-                    else if (error.Root.Contains("errors"))
-                    {
-                        string displayerrMsg = error.Root["errors"].ToString();
-                    }
-
-
-                }
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-            catch (Exception)
-            {
-
+                    RecordError(response, await response.Content.ReadAsStringAsync());
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                RecordFailure(ex);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
             }
             return response;
 
@@ -412,6 +406,62 @@
         }
 
         /// <summary>
+        /// Records a non-success response. A JSON body gives Message from "message" and Detail
+        /// from "error" or, failing that, "errors" (its first entry when it is an array); any other
+        /// body is kept whole as Detail and Message stays the reason phrase. Never throws.
+        /// </summary>
+        private static void RecordError(HttpResponseMessage response, string body)
+        {
+            var recorded = new RequestError
+            {
+                StatusCode = (int)response.StatusCode,
+                Message = response.ReasonPhrase
+            };
+            try
+            {
+                var json = JObject.Parse(body);
+                if (json["message"] != null)
+                {
+                    recorded.Message = json["message"].ToString();
+                }
+                if (json["error"] != null)
+                {
+                    recorded.Detail = json["error"].ToString();
+                }
+                else if (json["errors"] != null)
+                {
+                    JToken errors = json["errors"];
+                    recorded.Detail = errors is JArray && errors.HasValues ? errors.First.ToString() : errors.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                recorded.Detail = body;
+            }
+            LastError = recorded;
+        }
+
+        /// <summary>
+        /// Records the exception that ended a request. Cancellation always replaces what is
+        /// recorded; any other exception is kept only when no server error was recorded first, so
+        /// the throw from EnsureSuccessStatusCode does not hide the server's own message.
+        /// </summary>
+        private static void RecordFailure(Exception ex)
+        {
+            bool cancelled = ex is OperationCanceledException;
+            if (LastError != null && !cancelled)
+            {
+                return;
+            }
+            LastError = new RequestError
+            {
+                Cancelled = cancelled,
+                Message = ex.Message,
+                Detail = ex.InnerException == null ? null : ex.InnerException.Message
+            };
+        }
+
+        /// <summary>
         /// Applies headers for the grant type, then selects the base: GrantType.none uses the
         /// client API address, and any other grant type uses the token address. If header setup
         /// throws, the exception is swallowed and Url keeps its previous value.
